Make property ids and element codes readable in diagnostics. Today a log line that reports a role property can only print the bare number, so whoever reads it has to look up the id by hand, and an id nobody uses looks just like a real one. We want a way to turn a property id, or an element code, into text that carries both the constant's name and the number. Unused ids and ids outside the valid range should be recognisable as such, and two properties sharing an id should show up. All existing ids and codes keep their values.

PropertyType is a list of integer constants, and PropertyDeflect is a shorter one for elements. Once compiled, a constant is just its number, so any code that holds an id in a variable has lost the name. A message about property 12 says 12, and somebody has to open the source to learn that it means HP. Nothing in either class offers the way back from number to name.

The numbering makes this worse than it sounds. EXP_CHANGE sits at 11 straight after MUTEX_STATE at 9, and VIP_VALUE jumps from 34 to 37, so 10, 35 and 36 mean nothing. If a wrong id of 10 turns up in a message, it looks as plausible as 9 or 11. The comments record the gaps, but a comment does not help the person reading a log. The same goes for 70, which is one past MAX_PROPERTY and equally unremarkable as a bare number.

The ids do travel as plain integers. The client's role classes read and write properties through GetProperty and SetProperty with these constants, and the server passes FIGHT_VALUE to SendProperty. Those are the natural places for a readable message, and they belong to other files. What this file owes them is the translation, so I add that here and leave the decision of what to log, and when, to the callers.

For PropertyType I add a static Describe that takes an id and returns the name followed by the number in brackets. I always keep the number, because it is what appears in data and in the other end's messages, and because it stays useful when no name is found. With 12, joining the id into a message today gives "12"; with Describe it gives "HP(12)". With 10, today's text is "10" and the new text is "unnamed(10)". With 70 it becomes "out of range(70)", and 0 is treated the same way because APPRID is 1.

The obvious alternative is a switch or a table of strings written out beside the constants. With ids running up to 69, that is a second list to maintain by hand, and the first forgotten entry would make a real property look unused. Reading the names from the constants by reflection avoids that: a new property is described correctly as soon as it is declared. The cost is one pass over the fields, which happens once and is kept in a static readonly dictionary. Using a constant does not trigger that initialiser, since the compiler copies its value into the caller, so code that never asks for a description has no reason to pay for it.

MAX_PROPERTY needs care. It has the same value as KING_ATTIRED, 69, because it is defined as the highest id and not one past it. A naive scan would find two names for 69. I skip it by name, so 69 gives "KING_ATTIRED(69)", and I say so in its comment. I also accept only literal int fields, so the class can later gain other public static members without confusing the scan.

Ids are assigned by hand, so two constants could one day end up with the same number, and the compiler would not object. Rather than letting the later name silently replace the earlier one, I join them with a bar, so a clash is visible in the first message that mentions the id. A dictionary also suits the other slip, a new id added above MAX_PROPERTY without raising it: an array sized from the bound would throw while being filled, whereas here the new id is simply described by its name.

PropertyDeflect gets its own Describe, because its codes overlap the property ids: 2 is FIRE there and LEVEL in the other class. Only four codes exist, so a plain switch is shorter and clearer than reflection. It returns the code names, as in "FIRE(2)", and "unknown(4)" for anything else. I do not reuse the EditorEnumAttribute labels; they are meant for the editor, and the constant name is what one searches the source for. The editor probably finds its entries through the fields carrying that attribute, and a method adds no such field.

One limit remains. If a build strips constants that nothing refers to by reflection, their names would be gone and the id would come out as unnamed. That is why I chose that word over a firmer claim that the id is unused, and why the number is always there. Whether any build strips this way still has to be checked.

A test should pin 12, 69, 10, 35, 0 and 70 for properties, and 0, 3 and 4 for elements. It is also worth walking every id from APPRID to MAX_PROPERTY and asserting that only 10, 35 and 36 are unnamed and that no description contains a bar. That would catch both a clash and an accidental gap. No constant changes its value, so existing callers compile to the same numbers.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Numeric ids for role properties, with PropertyDeflect giving the element codes and their editor
 /// labels. Ids start at 1 and are not contiguous: 10, 35 and 36 are not used. The elemental attack
 /// and defence ids follow the same wind, fire, thunder order as PropertyDeflect. MAX_PROPERTY
-/// equals the highest id rather than one past it.
+/// equals the highest id rather than one past it. Describe turns an id into text for log lines.
 /// </summary>
 public class PropertyType
 {
@@ -16,7 +19,8 @@
     public const int STATE = 8;
     public const int MUTEX_STATE = 9;
     /// <summary>
-    /// EXP_CHANGE follows MUTEX_STATE (9) directly at 11, so no property uses 10.
+    /// EXP_CHANGE follows MUTEX_STATE (9) directly at 11, so no property uses 10 and Describe
+    /// reports it as unnamed.
     /// </summary>
     public const int EXP_CHANGE = 11;
     public const int HP = 12;
@@ -52,7 +56,8 @@
     //vip
     public const int VIP_LEVEL = 34;
     /// <summary>
-    /// VIP_VALUE jumps from VIP_LEVEL (34) to 37, so no property uses 35 or 36.
+    /// VIP_VALUE jumps from VIP_LEVEL (34) to 37, so no property uses 35 or 36 and Describe
+    /// reports them as unnamed.
     /// </summary>
     public const int VIP_VALUE = 37;
     public const int VIP_GIFT_CNT = 38;
@@ -90,9 +95,45 @@
     public const int KING_ATTIRED = 69; //灭王神装的外观ID
     /// <summary>
     /// MAX_PROPERTY equals the highest id, KING_ATTIRED (69), not one past it, so a table indexed
-    /// directly by property id needs MAX_PROPERTY + 1 slots.
+    /// directly by property id needs MAX_PROPERTY + 1 slots. It is a bound and not a property of its
+    /// own, so Describe leaves its name out.
     /// </summary>
     public const int MAX_PROPERTY = 69;
+
+    private static readonly Dictionary<int, string> names_ = BuildNames();
+
+    /// <summary>
+    /// Text for log lines: the constant's name with its id, such as "HP(12)". An id from APPRID to
+    /// MAX_PROPERTY without a constant gives "unnamed(10)", any other gives "out of range(70)".
+    /// </summary>
+    public static string Describe(int id)
+    {
+        string name;
+        if (!names_.TryGetValue(id, out name))
+        {
+            name = id < APPRID || id > MAX_PROPERTY ? "out of range" : "unnamed";
+        }
+        return name + "(" + id + ")";
+    }
+
+    /// <summary>
+    /// Reads the names from the constants above, so a new property needs no second entry. Constants
+    /// that share an id are joined with "|", which makes the clash show up in the log.
+    /// </summary>
+    private static Dictionary<int, string> BuildNames()
+    {
+        Dictionary<int, string> names = new Dictionary<int, string>();
+        foreach (FieldInfo field in typeof(PropertyType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(int) || field.Name == "MAX_PROPERTY")
+                continue;
+
+            int id = (int)field.GetValue(null);
+            string other;
+            names[id] = names.TryGetValue(id, out other) ? other + "|" + field.Name : field.Name;
+        }
+        return names;
+    }
 }
 
 /// <summary>
@@ -109,4 +150,21 @@
     public const int FIRE = 2;
     [EditorEnumAttribute("雷")]
     public const int THUNDER = 3;
+
+    /// <summary>
+    /// Text for log lines: the code's name with its number, such as "FIRE(2)", or "unknown(4)".
+    /// </summary>
+    public static string Describe(int deflect)
+    {
+        string name;
+        switch (deflect)
+        {
+            case NONE: name = "NONE"; break;
+            case WIND: name = "WIND"; break;
+            case FIRE: name = "FIRE"; break;
+            case THUNDER: name = "THUNDER"; break;
+            default: name = "unknown"; break;
+        }
+        return name + "(" + deflect + ")";
+    }
 }
